The hearts list can show wrong numbers when it is set up more than once. If the selected player data list has no entry for an icon, that icon keeps the held count and tap action from the previous setup, so a material the player no longer has, or one that belongs only to the other mode, still looks owned and can still be tapped. After every setup, each icon should reflect only the list just read: no entry means zero held and no tap action. Where several icons share a category and rarity, all should show the same count.

SetUp is driven entirely by player data. It walks either AvatarLevelupMaterialList or CostumeLimitMaterialList, looks up an icon for each entry, and writes HaveNumber and MensHeartOnClick to it. Nothing goes the other way: an icon that no entry points at is never touched. The header comment even says so, stating that such icons keep their previous count and delegate. That is harmless the first time, but SetUp is a public method that can run again on the same icons, and there the leftover values are simply wrong.

Two situations expose it. In the first, a material has an entry on one call and none on the next. Say an entry with Count 5 sets its icon to 5 with the caller's delegate, and the following call finds no such entry: today the icon still reads 5 and still reacts to taps, while with the new lines it reads 0 and has a null delegate. In the second, SetUp runs with isMiracleSence false and then true. An icon matched only by the level-up list goes on showing its level-up count among the costume limit numbers.

The most direct cure is to put every icon in containerList into a known state before either list is read, then let the entries fill in what the player has. I prefer this to remembering which icons were matched and cleaning up the rest afterwards, because that needs extra bookkeeping in both branches. Clearing first sits above the branch and serves both modes. The price is that matched icons are written twice, and each setter re-renders, but the loop covers only the icons on one grid.

For an icon without an entry I choose zero and a null delegate. Zero is already what the present code shows for a negative count, so it is a value the icon handles. A null delegate disables the collider, according to the comment beside that assignment, and it seems the honest choice when the selected list holds nothing for the tap to act on. An entry that exists with Count 0 is a different case: it keeps receiving clickDelegate as it does now, because I have no reason to alter what an existing entry does.

Clearing first has a consequence for the lookup. FindMensHeartIcon uses List.Find, so when two icons share a category and rarity only the first is ever updated. With a clearing pass and nothing else, the second would always fall to 0 beside a correct twin. So the lookup has to return every match and each branch has to write to all of them. With two such icons and an entry of Count 3, today the first shows 3 and the second keeps whatever it had; afterwards both show 3.

FindAll returns an empty list rather than null, so the missing-icon check becomes a test for zero matches. The error text and the continue stay as they are, and the remaining entries are still processed. Clamping is unchanged too, so a Count of -3 still appears as 0. If two entries ever carry the same category and rarity, the later one still wins.

The signature of SetUp does not move. The avatar hearts display calls it with OnClickMensHeart and leaves the mode at its default, so that call compiles as before and matched icons end up with the same count and delegate. One thing still has to be checked: a matched icon now passes through null before getting its delegate, so the MensHeartOnClick setter must enable the collider again for a non-null value. It probably does, since it already reacts to null.

A test should call SetUp twice on the same icons, dropping an entry in between, and expect 0 and no tap on the orphaned icon. It should repeat that while switching modes, confirm that a matched icon is still tappable after the second call, and include a pair of icons with equal category and rarity that must agree. The header comment and the comment in the lookup both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * At Awake, collects every MensHeartIcon found among the grid's children. SetUp then walks one of
  * two player data lists: level-up materials normally, or costume limit materials when
- * isMiracleSence is true. For each entry it finds the first collected icon with a matching
- * category and rarity, then sets its held count and click delegate. Icons with no matching entry
- * keep their previous count and delegate. Awake must therefore have run before SetUp.
+ * isMiracleSence is true. Every collected icon is first cleared to a count of zero and no click
+ * delegate. Each entry then sets the held count and click delegate of all icons with a matching
+ * category and rarity, so icons with no matching entry stay cleared. Awake must have run before
+ * SetUp, because only collected icons are updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         //--- 所持数とタップ時の処理をアイコンに設定する。
         public void SetUp(MensHeartIcon.MensHeartOnClilckDelegate clickDelegate = null, bool isMiracleSence = false)
         {
+            // Clear every icon first, so that one without an entry in the selected list does not
+            // keep the count and delegate of an earlier call.
+            foreach (var icon in containerList)
+            {
+                icon.HaveNumber = 0;
+                icon.MensHeartOnClick = null;
+            }
+
             // False reads the level-up material list; true reads the costume limit material list.
             // Both branches apply identical per-entry logic.
             if (!isMiracleSence)  //通常時。
@@ -77,8 +86,8 @@
                 {
                     // Category and rarity are stored as ints in player data and converted to enums
                     // before matching.
-                    var targetIcon = FindMensHeartIcon(LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(item.AvatarLevelupMaterialInfo.Category), LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(item.AvatarLevelupMaterialInfo.Rarity));
-                    if (targetIcon == null)
+                    var targetIcons = FindMensHeartIcons(LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(item.AvatarLevelupMaterialInfo.Category), LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(item.AvatarLevelupMaterialInfo.Rarity));
+                    if (targetIcons.Count == 0)
                     {
                         // Entries with no matching icon are logged and skipped; the remaining
                         // entries are still processed.
@@ -93,11 +102,14 @@
                         amount = 0;
                     }
 
-                    // Each setter re-renders the icon.
-                    targetIcon.HaveNumber = amount;
-                    // Passing a null delegate disables the icon's collider through the
-                    // MensHeartClick setter.
-                    targetIcon.MensHeartOnClick = clickDelegate;
+                    foreach (var targetIcon in targetIcons)
+                    {
+                        // Each setter re-renders the icon.
+                        targetIcon.HaveNumber = amount;
+                        // Passing a null delegate disables the icon's collider through the
+                        // MensHeartClick setter.
+                        targetIcon.MensHeartOnClick = clickDelegate;
+                    }
                 }
             }
             else  //奇跡時。
@@ -106,8 +118,8 @@
                 {
                     // Same lookup as above, but category and rarity come from the costume limit
                     // master data.
-                    var targetIcon = FindMensHeartIcon(LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(item.MasterCostumeLimitMaterial.Category), LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(item.MasterCostumeLimitMaterial.Rarity));
-                    if (targetIcon == null)
+                    var targetIcons = FindMensHeartIcons(LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(item.MasterCostumeLimitMaterial.Category), LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(item.MasterCostumeLimitMaterial.Rarity));
+                    if (targetIcons.Count == 0)
                     {
                         Valdezo.Debug.Log.Error("icon is not find.");
                         continue;
@@ -119,18 +131,20 @@
                         amount = 0;
                     }
 
-                    targetIcon.HaveNumber = amount;
-                    targetIcon.MensHeartOnClick = clickDelegate;
+                    foreach (var targetIcon in targetIcons)
+                    {
+                        targetIcon.HaveNumber = amount;
+                        targetIcon.MensHeartOnClick = clickDelegate;
+                    }
                 }
             }
         }
 
-        private MensHeartIcon FindMensHeartIcon(LevelUpMaterialCategory category, LevelUpMaterialRarity rarity)
+        private List<MensHeartIcon> FindMensHeartIcons(LevelUpMaterialCategory category, LevelUpMaterialRarity rarity)
         {
-            // List.Find returns the first match or null. If two icons share a category and rarity,
-            // only the first is ever updated.
-            MensHeartIcon container = containerList.Find(x => x.Category == category && x.Rarity == rarity);
-            return container;
+            // List.FindAll returns every match, or an empty list. Icons that share a category and
+            // rarity are therefore all updated together.
+            return containerList.FindAll(x => x.Category == category && x.Rarity == rarity);
         }
     }
 }
